The turn controller can give contradictory answers about where the game is. After starting up with a saved game, or after a clear, the turn number and turn total read as 0 until something asks for the current turn. A finished season can report a different number from the turn it resumes on. Resetting for a new game sets the number to 1 but leaves the old turn current. All three values should always describe the same turn. A reset should land on turn 1 and keep the running total, even if nothing was read beforehand, without announcing a turn change or writing the save.

The controller keeps its position in three fields: `_turnNumber`, `_totalTurnCounter` and `_currTurn`. They are meant to be three views of one thing, but only the `currTurn` getter knows how to fill them from `UserState`. The other two properties hand back whatever their field happens to hold, and that is where the disagreement starts.

Take a saved game with `UserState.Instance.currTurn` at 7 and `totalTurns` at 27, and nothing read yet. Today `turnNumber` gives 0 and `TotalTurns` gives 0. If some other code then touches `currTurn`, the same two properties suddenly give 7 and 27. So the answer depends on who asked first, which is a miserable thing to debug from a screen that merely shows a total.

`Clear` brings the same state back in the middle of a session. It zeroes both counters and drops `_currTurn`, counting on a later `currTurn` read to restore everything. Until that read happens, the numbers are wrong again. I don't want `Clear` to load eagerly, because its point is to forget; the saved data may well be swapped right after it. Loading on the next read of any of the three is the right moment, and the comment there has to say so.

The second disagreement is inside the loading itself. For a finished season the getter first sets `turnNumber` to the saved number, then builds an `EndSeasonTurn` at `totalNumTurns`, whatever was saved. With 38 saved and a season of 40, `turnNumber` stays 38 while `currTurn` is the turn built for 40. The number should follow the turn that was actually built, so I take it from `_currTurn.numTurn` once that object exists.

That correction must not go through the `turnNumber` setter. The comment on the property says that moving forward adds to the total, so going from 38 to 40 that way would probably credit two turns nobody played. Writing the field directly brings number and turn together and leaves the total exactly as it was saved.

The third case is `ResetTurnSystem`. Its comment says it prepares a new game in case another was being played and stood at 40, yet it only touches the number. If turn 12 is loaded, after the reset `turnNumber` is 1 and `currTurn` is still turn 12. The next advance would then start from the old turn, and since the number has gone back to 1, the total probably grows by about a dozen turns instead of one. With the reset also placing a `FirstTurn` at 1, the next step starts from the beginning.

I considered having `ResetTurnSystem` just set `_currTurn` to null and let the lazy load do the work. That fails when `UserState` still holds the old game: the next read would restore turn 12 or 40 and undo the reset. Building the first turn explicitly gives the same result whatever the save contains, and it is the same call the new-game branch already uses.

The existing reset deliberately leaves the running total alone, and I want that to hold even when nothing has been loaded. If the reset wrote 1 into the number on an unloaded controller, `TotalTurns` would look loaded while still holding 0, and a saved 27 would be lost on the next save. So the reset loads first when `_currTurn` is null. For a brand-new game this means a reset before any read leaves the total at 1, the same as a new game without the reset, where today it stays at 0.

For the loading I want one private method, `LoadTurn`, rather than copies of the logic in each getter. It takes the block that now sits in the `currTurn` getter, with the same order of operations and the same four-way choice on the saved number modulo 4. Saved turn 7 still gives 3 and therefore a `ThirdTurn`. The new-game branch still starts at 1 with a `FirstTurn`.

The obvious trap is recursion. While loading, the code asks `ChampionshipController` whether the season has ended, and that controller could plausibly ask back for `turnNumber`. If the number getter loaded whenever `_currTurn` is null, that would loop forever, because the turn object is built last. So `turnNumber` and `TotalTurns` test for a number of 0 instead. `LoadTurn` sets the number and the total before asking about the season, so a nested read gets the saved values, as it does today.

The `currTurn` getter keeps its own test on `_currTurn` being null. The two tests are not interchangeable: a number can be present without a turn object, for instance if Unity carries the plain integer across a script reload in the editor but not a field marked as non-serialized. In that situation `currTurn` must still rebuild its object rather than return null. The number 0 is safe as the unloaded mark because a new game starts at 1 and a saved 0 already means there is no saved game, and I note that beside the field.

A few things stay deliberately out of this. The reset still does not write to `UserState` and still raises no `changeTurnEvent`. Sponsor code subscribes to that event, and announcing a jump back to turn 1 could make it react to a turn nobody played. Whoever starts a new game is probably also replacing the saved state, but that still has to be checked at the call sites, since a save left untouched would bring the old turn back after `Clear`.

Existing callers should see no difference in ordinary play. The engineers market remembers `currTurn.numTurn`, and the sponsor tests step forward with `SkipToTurn` and look at `currTurn`; both go through the getter that already loaded the turn. One remaining thing to check is that `UserState` does not read `turnNumber` while it is being created, since that read can now trigger a load.

Tests should pin each disagreement down separately. With 7 and 27 saved, reading `TotalTurns` first must give 27, reading `turnNumber` first must give 7, and both must hold again after `Clear`. With the season ended, 38 saved and 40 turns in total, number and turn must both be 40 and the total unchanged. After a reset from a loaded turn 12, and from an unread save, number and turn must be 1, the total must be the saved one, and no event may fire.

@@ -9,6 +9,7 @@
 	[System.NonSerialized]
     Dictionary<string, TurnEventAction> actions = new Dictionary<string, TurnEventAction>(); // Key-value de las acciones por ciclo
 	
+	// 0 means that no turn is loaded yet; a loaded turn starts at 1.
 	int _turnNumber = 0; // La cuenta del turno dentro del ciclo actual
     int _totalTurnCounter = 0;
 	[System.NonSerialized]
@@ -23,7 +24,15 @@
 	// y sumamos a la cuenta total los turnos avanzados
     public int turnNumber
     {
-        get { return this._turnNumber; }
+        get
+        {
+            // Checked on the number and not on _currTurn: LoadTurn sets the number first, so a
+            // read that comes back here while it is loading doesn't start a second load.
+            if (_turnNumber == 0)
+                LoadTurn ();
+
+            return this._turnNumber;
+        }
         
         protected set
         {
@@ -43,6 +52,10 @@
     {
         get
         {
+            // Same check as turnNumber, the total is loaded together with the number.
+            if (_turnNumber == 0)
+                LoadTurn ();
+
             return _totalTurnCounter;
         }
     }
@@ -81,50 +94,9 @@
 
         get
         {
-            // Built lazily. A saved turn number is restored from UserState; otherwise a new game
-            // starts at turn 1.
+            // Built lazily, see LoadTurn.
             if (this._currTurn == null)
-            {
-                // Tenemos datos guardados
-                if (UserState.Instance.currTurn != 0)
-                {
-                    this.turnNumber = UserState.Instance.currTurn;
-                    this._totalTurnCounter = UserState.Instance.totalTurns;
-					
-                    // A finished season always resumes on EndSeasonTurn at totalNumTurns, whatever
-                    // number was saved.
-                    if (ChampionshipController.Instance.IsSeasonEnded)
-                    {
-                        _currTurn = Turn.GetInstance<EndSeasonTurn>(ChampionshipController.Instance.totalNumTurns);
-                    }
-                    else
-                    {
-                        // The turn type cycles every four turns. For example, saved turn 7 gives 7
-                        // % 4 = 3, so ThirdTurn.
-                        switch (UserState.Instance.currTurn % 4)
-                        {
-                        case 0:
-                            _currTurn = Turn.GetInstance<FourthTurn>(UserState.Instance.currTurn);
-                            break;
-                        case 1:
-                            _currTurn = Turn.GetInstance<FirstTurn>(UserState.Instance.currTurn);
-                            break;
-                        case 2:
-                            _currTurn = Turn.GetInstance<SecondTurn>(UserState.Instance.currTurn);
-                            break;
-                        case 3:
-                            _currTurn = Turn.GetInstance<ThirdTurn>(UserState.Instance.currTurn);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Es nuevo
-                    this.turnNumber = 1;
-                    this._currTurn = Turn.GetInstance<FirstTurn>(1);
-                }
-            }
+                LoadTurn ();
 
             return this._currTurn;
         }
@@ -290,13 +262,63 @@
 	}
 
     
-    // Reinicia el turn number para un nuevo juego, por si habiamos estado jugando otro y estaba a 40.
+    // Carga el turno guardado en el userState, o empieza en el turno 1 si el juego es nuevo.
+    // Al terminar, turnNumber, TotalTurns y currTurn describen el mismo turno.
+    void LoadTurn()
+    {
+        int savedTurn = UserState.Instance.currTurn;
+
+        // Es nuevo
+        if (savedTurn == 0)
+        {
+            this.turnNumber = 1;
+            this._currTurn = Turn.GetInstance<FirstTurn>(1);
+            return;
+        }
+
+        // Tenemos datos guardados
+        this.turnNumber = savedTurn;
+        this._totalTurnCounter = UserState.Instance.totalTurns;
+
+        // A finished season always resumes on EndSeasonTurn at totalNumTurns, whatever number was
+        // saved. The number follows that turn; the field is set directly so the total stays as saved.
+        if (ChampionshipController.Instance.IsSeasonEnded)
+        {
+            _currTurn = Turn.GetInstance<EndSeasonTurn>(ChampionshipController.Instance.totalNumTurns);
+            _turnNumber = _currTurn.numTurn;
+            return;
+        }
+
+        // The turn type cycles every four turns. For example, saved turn 7 gives 7 % 4 = 3, so
+        // ThirdTurn.
+        switch (savedTurn % 4)
+        {
+        case 0:
+            _currTurn = Turn.GetInstance<FourthTurn>(savedTurn);
+            break;
+        case 1:
+            _currTurn = Turn.GetInstance<FirstTurn>(savedTurn);
+            break;
+        case 2:
+            _currTurn = Turn.GetInstance<SecondTurn>(savedTurn);
+            break;
+        case 3:
+            _currTurn = Turn.GetInstance<ThirdTurn>(savedTurn);
+            break;
+        }
+    }
+
+
+    // Reinicia el turno para un nuevo juego, por si habiamos estado jugando otro y estaba a 40.
     public void ResetTurnSystem()
     {
-        // Setting the field to 1 first makes the property see no increase, so the running total is
-        // left unchanged.
+        // The running total is kept, so it must be loaded before the number is overwritten.
+        if (this._currTurn == null)
+            LoadTurn ();
+
+        // Set directly: the total doesn't change, nothing is saved and no event fires.
         this._turnNumber = 1;
-        this.turnNumber = 1;
+        this._currTurn = Turn.GetInstance<FirstTurn>(1);
     }
 
 
@@ -315,7 +337,7 @@
 	public void Clear()
 	{
 		// Fields are reset directly, bypassing the setters, so nothing is written to UserState;
-		// the next currTurn read restores or restarts the turn from it.
+		// the next read of turnNumber, TotalTurns or currTurn restores or restarts the turn from it.
 		_turnNumber = 0; 
 		_totalTurnCounter = 0;
 		_currTurn = null;
